A hardware link is tied for life to the port its constructor was given. If that port fails to open, or the device is unplugged and returns, perhaps on another port, the whole object must be thrown away and every holder handed a new one. An object made without a port can never gain one.

Let an existing object release its link, connect to a chosen port, and retry the last port, reporting success each time it connects. Initialized should become false once the link is released, including after Dispose, where it currently stays unchanged. Construction should behave as it does today.

The port-taking constructor is the only place where a link comes into being. It records the port name, sets the rate to 38400, clears m_bInitialized, builds the protocol and the serial object, and sets m_bInitialized to true only inside the branch where m_SerComm.Open succeeds. None of that can be run again, because it lives in a constructor. The only other step in an object's life is Dispose, which releases both parts and leaves an object nobody can use for a link again.

That is awkward for hardware that comes and goes. Suppose a caller writes new HardwareComm("COM20") while the device is unplugged. Under the present lines Initialized is false, CommPort is "COM20", BaudRate is 38400, and there is nothing further to do with the object. Once the device is back, the caller has to dispose of it, build another and pass the new one to everything that kept the first. The tests and DongleCaptureStation both construct this type directly, so any recovery written today would have to sit in such callers.

I want the sequence to be an operation on a living object. The smallest honest way is to turn the constructor's body into a public Open(string strPort) and have the constructor call it. Construction then goes through the same steps in the same order with the same results, and there is one description of how a link is made. The return value is m_bInitialized, so a caller who connects later learns the outcome in the same terms as one who reads Initialized after construction.

Open has to cope with a link that already exists, which the constructor never had to. It therefore starts by releasing whatever is held. I considered opening the new port first and dropping the old one only on success, which would keep a working link when the new port turns out to be wrong. That fails in the commonest case, though: reconnecting to the same port, where the old serial object probably still holds it exclusively. So release comes first, and the comment on Open says plainly that a failed attempt does not bring the previous link back.

There is also a choice between keeping the protocol handler and giving it a fresh serial object, or replacing both. The handler takes its port through the SerialPort property, so reassigning it looks tempting. But nothing here shows that the setter is safe to use twice; it probably attaches to the port in some way, and whether it detaches from the old one would have to be checked. Likewise I would be guessing if I closed and reopened the same CommApi. Building both anew relies only on the sequence the constructor already uses.

The cost is that Protocol and Comm return different objects after a reconnect. LearnIRDlgForm copies m_Hardware.Protocol into a local variable, and such a copy would go stale if the link were reopened while it was in use. Nothing reconnects today, so no current caller is affected, but anyone who adopts the new calls needs to know. I put that warning on the Protocol property, where a reader deciding whether to keep the reference will meet it, and in the header.

Release becomes its own method, Close, made from the body of Dispose. It clears m_bInitialized before touching either part, so the flag is already false even if a release throws. Dispose then calls Close and still finishes with GC.Collect. I leave the collection out of Close because a reconnect has no need to force one; the parts are released explicitly anyway. Both references still end up null, so releasing twice finds nothing the second time, and Open can follow either call.

This does change one thing existing callers could notice. Today an object whose port opened keeps reporting Initialized as true after Dispose, although Protocol is null by then. With the new lines it reports false. DongleCaptureStation tests Initialized and asks the protocol about the dongle, probably in that order, so a false answer on a released object is the safer one. I still think it worth checking that no caller reads the flag after disposal expecting true.

The parameterless constructor needs some care. It leaves the port empty and the rate at 0 and deliberately reports Initialized as true, and I keep that untouched. What changes is that such an object can now call Open("COM20") and, if that succeeds, have CommPort "COM20", BaudRate 38400 and a real protocol. If it fails, Initialized becomes false, because the object now stands for a link that was tried. Close on it also gives false.

For retries I add Reopen, which passes the remembered port back to Open. Closing keeps m_strCommPort and m_iBaudRate, so it works after a failed attempt and after a release alike. On a portless object there is nothing to retry, and the rate of 0 identifies that state, since Open always sets 38400. Reopen then returns false and changes nothing, so Initialized stays true there. In the "COM20" example, Reopen returns true once the port can be opened, on the same object its holders already have.

Tests should pin down the flag through a whole cycle: true after a successful construction, false after Close, true after Reopen, false after Dispose. Those need the device, as the existing "COM20" tests probably do. Without hardware, a port that cannot be opened should give false from Open, a matching CommPort and a Protocol that is not null, just as construction does. A portless object should return false from Reopen while Initialized is still true, and a second Close should be harmless.

@@ -1,8 +1,10 @@
 /*
- * Opens a serial link to IR capture hardware and binds a protocol handler to it. The port-taking
- * constructor creates an IRCaptureProtocol and a CommApi, gives the protocol that CommApi as its
- * serial port, then opens the port at 38400 baud. Initialized is true only if all of that
- * succeeded. Dispose tears things down in reverse order: protocol first, then the serial port.
+ * Opens a serial link to IR capture hardware and binds a protocol handler to it. Open creates an
+ * IRCaptureProtocol and a CommApi, gives the protocol that CommApi as its serial port, then opens
+ * the port at 38400 baud. Initialized is true after Open only if all of that succeeded. The
+ * port-taking constructor links through Open. Close tears things down in reverse order: protocol
+ * first, then the serial port. The object can be linked again afterwards, to the same port with
+ * Reopen or to any port with Open; each time it gets a new protocol and a new CommApi.
  */
 using System;
 
@@ -12,9 +14,21 @@
     {
         public HardwareComm(string strPort)
         {
+            Open(strPort);
+        }
+
+        /// <summary>
+        /// Links this object to strPort and returns whether that succeeded, as Initialized then
+        /// reports. Any link already held is released first, and a failure does not bring it back.
+        /// </summary>
+        public bool Open(string strPort)
+        {
+            // The old link has to go before the new one is made, or the same port could not be
+            // opened again.
+            Close();
+
             m_strCommPort = strPort;
             m_iBaudRate = 38400;
-            m_bInitialized = false;
 
             // Initialize Protocol
             m_IRCaptureProtocol = new Protocol.IRCaptureProtocol();
@@ -35,11 +49,26 @@
                     }
                 }
             }
+            return m_bInitialized;
+        }
+
+        /// <summary>
+        /// Links again to the port given last, whether that link is open, closed or never
+        /// succeeded. Returns false and changes nothing if no port was ever given.
+        /// </summary>
+        public bool Reopen()
+        {
+            // Open always sets a baud rate, so zero means there is no port to go back to.
+            if (m_iBaudRate == 0)
+            {
+                return false;
+            }
+            return Open(m_strCommPort);
         }
 
         /// <summary>
         /// With no port and no protocol, Comm and Protocol return null, yet Initialized reports
-        /// true.
+        /// true. Open can give the object a port later.
         /// </summary>
         public HardwareComm()
         {
@@ -52,10 +81,12 @@
         }
 
         /// <summary>
-        /// Both references are set to null after release, so a second call to Dispose does nothing.
+        /// Releases the link but keeps CommPort and BaudRate, so that Reopen can restore it. Both
+        /// references are set to null after release, so a second call finds nothing to release.
         /// </summary>
-        public void Dispose()
+        public void Close()
         {
+            m_bInitialized = false;
             if (m_IRCaptureProtocol != null)
             {
                 m_IRCaptureProtocol.Dispose();
@@ -67,9 +98,17 @@
                 m_SerComm.Dispose();
                 m_SerComm = null;
             }
+        }
+
+        public void Dispose()
+        {
+            Close();
             GC.Collect();
         }
 
+        /// <summary>
+        /// False once the link has been released by Close or Dispose.
+        /// </summary>
         public bool Initialized
         {
             get { return m_bInitialized; }
@@ -90,6 +129,10 @@
             get { return m_SerComm; }
         }
 
+        /// <summary>
+        /// Open and Reopen replace this object, so read it again after either call instead of
+        /// keeping the old reference.
+        /// </summary>
         public Protocol.IRCaptureProtocol Protocol
         {
             get { return m_IRCaptureProtocol; }
